Loading a large query result into the diagnostic grid's table does more work per cell than it needs to. Each value is fetched from the reader twice, NULL cells are written although a new row already holds NULL, and the table applies its constraint checking to every added row. With results allowed to approach a million rows, this waste adds up. Make the bulk load and the row-by-row enumeration do less repeated work per cell. The loaded values, the handling of badly formatted cells, the row cap and its warning must all stay as they are.

The cost of SetDataTable sits in its inner loop, which runs once per cell of the result. Inside the try, that loop reads reader[i] into abc, which nothing uses, looks up columns[i] into column, which nothing uses either, and then reads reader[i] again for the real assignment. Every good cell is therefore fetched twice. A data reader typically converts or materialises the value on each indexer call, so for text columns the second fetch probably means a second string as well.

The scale follows from the cap. rowsCount starts at 2 and the load stops when it exceeds 1000000, a test that runs after the row's cells are filled. A result of a million rows or more thus has 1,000,000 records read, the last of which is thrown away. With ten columns and no bad cells, that is 20 million indexer reads today and 10 million once each cell is read a single time.

The second saving is NULL cells. The columns are created with only a name and a type, so their default value is DBNull and a row from tbl.NewRow() already holds DBNull everywhere. Assigning DBNull.Value again goes through the whole DataRow setter to change nothing. Take a record holding 7 and NULL: the present loop makes four reads and two assignments, while the new one makes two reads and one assignment, and the row ends up as 7 and DBNull either way. I compare only against DBNull.Value, so a plain null from the reader, should one ever come, still goes through the assignment as before.

The third is in the table itself. BeginLoadData turns off constraint checking, index maintenance and notifications until EndLoadData, which is what it exists for. This table is fresh and has no constraints of its own, so I expect a smaller gain here than from the halved reads, but it comes at the cost of one call before the loop and one on each way out. On the capped path I end the load before Alert(), so the table is back in its normal state before the message box opens. If an exception escapes the loop, the local table never reaches the caller, so I see no need for a finally.

The obvious alternative is to pull a whole record with GetValues and hand the array to the table. I reject it because of the FormatException handler. That handler works per cell: one unreadable value becomes DBNull and its neighbours survive. With a whole-record fetch, the exception no longer says which cell failed, and I would need a slow cell-by-cell fallback beside the fast path. Keeping both the read and the assignment inside the per-cell try preserves the present result exactly.

A badly formatted cell behaves as it does now. If the read throws, it throws on the first fetch in both versions, the catch stores DBNull, and the loop moves to the next column. I keep that explicit store rather than lean on the row's initial value, since the exception may also come from the assignment. The exception variable ex is unused, so the catch no longer names it, and its comment should say that reading counts as well as assigning.

The Rows enumerator already reads each value once, so there is little to take out. It does ask reader.FieldCount again on every pass of its inner loop, and that number is fixed for one result, so I take it once before the first Read. I leave the Clear() call on every record alone. Moving it out of the loop looks tempting, but it could change how the table holds storage for the rows it hands out, and that is not a risk to take for speed. I also do not skip NULLs there, because those columns are set up elsewhere and might carry other defaults.

A test should load a small result mixing numbers, text and NULLs and compare every cell, then use a reader whose indexer throws FormatException for one cell and check that only that cell is DBNull. A counting reader can pin one fetch per cell. The boundary deserves a check too: 999,999 rows load without the warning, and 1,000,000 rows give the warning and a table of 999,999.

@@ -61,33 +61,40 @@
                 // alert appears only when the result has at least 1,000,000 rows.
                 int maxRows = 1000000;
                 int rowsCount = 2;
+                // Constraint checks, index upkeep and notifications are off during the load;
+                // every return below ends the load first.
+                tbl.BeginLoadData();
                 while (reader.Read())
                 {
                     DataRow dr = tbl.NewRow();
                     for (int i = 0; i < columns.Count; i++)
                     {
+                        DataColumn column = columns[i];
                         try
                         {
-                            var abc = reader[i];
-                            var column = columns[i];
-                            dr[columns[i]] = reader[i];
+                            // Fetch each cell only once, the reader may convert it on every access.
+                            object value = reader[i];
+                            // A new row already holds DBNull in every cell, so NULL needs no store.
+                            if (value != DBNull.Value)
+                                dr[column] = value;
                         }
-                        catch (FormatException ex)
+                        catch (FormatException)
                         {
-                            // A value that raises a FormatException on assignment is stored as
-                            // DBNull, so one bad cell does not stop the load.
-                            dr[columns[i]] = DBNull.Value;
-
+                            // A value that raises a FormatException on reading or assignment is
+                            // stored as DBNull, so one bad cell does not stop the load.
+                            dr[column] = DBNull.Value;
                         }
                     }
                     if (rowsCount > maxRows)
                        {
+                            tbl.EndLoadData();
                             Alert();
                             return tbl;
                         }
                     tbl.Rows.Add(dr);
                     rowsCount++;
                 }
+                tbl.EndLoadData();
                 return tbl;
             }
         }
@@ -102,13 +109,15 @@
             {
                     using (var reader = _Db.ExecuteReader(_Sql))
                     {
+                        // The field count is fixed for one result, so it is taken only once.
+                        int fieldCount = reader.FieldCount;
                         while (reader.Read())
                         {
                             // Clear empties the table's row collection; the yielded rows are
                             // detached and stay unaffected.
                             Clear();
                             var row = NewRow();
-                            for (int i = 0; i < reader.FieldCount; i++)
+                            for (int i = 0; i < fieldCount; i++)
                             {
                                 row[i] = reader[i];
                             }
